Writing through a FileHandle flushes far more often than it needs to. Every call to Seek pushes pending buffered writes to the file, even when the target offset is exactly where the stream already is, so patching code that seeks before each chunk loses the write batching. SetSize always issues a resize, even when the file already has the requested size. Very small existing files also get a buffer only a few bytes long, so small writes flush almost every time. Redundant flushes and resizes should be avoided without changing what callers observe.

The handle wraps whatever stream the file service hands it in a BufferedStream. The file service builds these from File.Create, FileStream.New and File.Open, so in practice the inner stream is a file stream. Every operation the handle exposes goes through the buffered stream. The point of that wrapper is to batch small writes into large ones, and three parts of the current code work against it.

The first is Seek. It calls Stream.Seek(offset, SeekOrigin.Begin) unconditionally. BufferedStream's Seek flushes any pending write buffer before it forwards the seek to the inner stream, and it does so even when the target equals the current position. A caller applying a patch is likely to seek to each chunk's absolute offset and then write it. When the chunks are contiguous, which is the common case, every one of those seeks is a no-op that still forces a flush and an extra seek on the file. The 1 MB buffer then never holds more than one chunk.

The fix is cheap. BufferedStream's Position getter does not flush; it derives the logical position from the inner position plus the buffer offsets. If Stream.Position already equals the requested offset, Seek can return without touching the stream. For any other offset, the seek runs exactly as before. A negative offset can never equal Position, so it still reaches Stream.Seek and still throws the same exception. I could compute the logical position myself from _stream, but that would duplicate the buffered stream's internal bookkeeping. Asking it for Position is the one correct source.

The second is SetSize. It always calls Stream.SetLength. That flushes, discards the read buffer and resizes the file, which on a file stream is a system call. I compare against Stream.Length first. That getter flushes pending writes before asking the inner stream, so the comparison sees the logical size, writes still in the buffer included. If the sizes match, I return early. The file's content and length are already what was asked for, so skipping the resize changes nothing observable, and the read buffer stays valid. The flush caused by reading Length replaces the one SetLength would have done, so the cost does not grow when the sizes differ. The old comment about SetLength flushing stays true and stays in place.

I considered making GetSize cheaper as well. It currently flushes through Stream.Length, and one could return the larger of the inner length and the buffered position. But a Seek past the end with no following write would then report a size the file does not have. So GetSize stays as it is.

The third is the buffer size chosen in the constructor. Today it is Math.Min(stream.Length, BufferSize), with zero mapped to BufferSize. Opening an existing 100-byte file therefore creates a 100-byte buffer. Any write of 100 bytes or more bypasses the buffer entirely, and smaller writes flush every time the 100 bytes fill. I add a floor, MinBufferSize, of 4 KB. Any non-empty file whose length is below 4 KB gets 4 KB. The empty-stream case still falls through to the existing zero check and keeps the full 1 MB. I keep that ordering on purpose: a newly created file is exactly where large sequential writes are expected, and I don't want the floor to quietly shrink its buffer.

Some examples with concrete values. A 100-byte file now gets 4096 instead of 100. A 4096-byte file gets 4096 as before, so the existing comment about a 4 KB file still holds. A 2 MB file gets 1048576 as before. An empty file gets 1048576 as before. For Seek, say a caller writes 512 bytes at offset 0 and then calls Seek(512). Today the 512 buffered bytes are flushed and the inner stream seeks. With the change, Position is already 512, the call returns at once, and the next write joins the same buffer. Seek(0) from position 512 still seeks. That path is unchanged: BufferedStream flushes the write buffer and forwards the seek.

The class doc on BufferSize says smaller files get a buffer no larger than their length. That is no longer true below 4 KB, so I rewrite it to mention the floor, and the constructor comment gains a sentence for the sub-4 KB case. The public surface stays as it is. Stream, the constructor signature and the five methods look identical to the file service and to IFileService's CreateWithSize.

Tests should pin down several things. After writing N bytes, Seek(N) must leave the following write contiguous, and the file contents must be identical either way. Seek to a different offset must still land there, and a negative offset must still throw. SetSize with the current size must leave the length, position and contents unchanged. SetSize with a different size must still resize, including when writes are still pending in the buffer. A handle on a tiny non-empty memory stream should be constructible, and an empty stream must still work.

@@ -6,9 +6,17 @@
 public readonly struct FileHandle : IFileHandle
 {
     /// <summary>
-    /// Upper bound for the buffer; smaller files get a buffer no larger than their length.
+    /// Upper bound for the buffer; smaller files get a buffer sized to their length, but never
+    /// below <see cref="MinBufferSize"/>.
     /// </summary>
     private const long BufferSize = 1024 * 1024; // 1MB as default
+
+    /// <summary>
+    /// Lower bound for the buffer of a non-empty file. A buffer of only a few bytes would force
+    /// a flush to the underlying stream after nearly every small write, and any write larger than
+    /// the buffer would bypass it entirely.
+    /// </summary>
+    private const long MinBufferSize = 4 * 1024; // 4KB
 
     /// <summary>
     /// The underlying <see cref="Stream"/> that represents the file.
@@ -26,8 +34,14 @@
         _stream = stream;
         
         // The value is clamped to the 1 MB limit before the int cast, so the cast cannot overflow.
-        // A 4 KB file gets a 4 KB buffer.
+        // A 4 KB file gets a 4 KB buffer, and a non-empty file smaller than that still gets 4 KB so
+        // that small writes are batched instead of being flushed every few bytes.
         var adjustedBufferSize = Math.Min(stream.Length, BufferSize);
+        if (adjustedBufferSize > 0 && adjustedBufferSize < MinBufferSize)
+        {
+            adjustedBufferSize = MinBufferSize;
+        }
+
         // A zero-length stream, such as a newly created file, would otherwise ask BufferedStream
         // for a zero-size buffer, which it rejects.
         if (adjustedBufferSize == 0)
@@ -70,6 +84,14 @@
     /// <param name="size">The size to set.</param>
     public void SetSize(long size)
     {
+        // Reading the length flushes pending writes, so the comparison sees the logical size. When
+        // the file already has the requested size, the resize is skipped; on a file stream it is a
+        // system call, and on the buffered stream it also discards the read buffer.
+        if (Stream.Length == size)
+        {
+            return;
+        }
+
         // SetLength on the buffered stream flushes its buffer before resizing the file underneath.
         Stream.SetLength(size);
     }
@@ -81,6 +103,14 @@
     public void Seek(long offset)
     {
         // Offsets are always absolute from the start of the file.
+        // Seeking on the buffered stream flushes pending writes even when the position does not
+        // change, so sequential writes that re-seek to where the previous one ended would lose
+        // all batching. Reading the position does not flush, so a no-op seek is skipped.
+        if (Stream.Position == offset)
+        {
+            return;
+        }
+
         Stream.Seek(offset, SeekOrigin.Begin);
     }
 }
